The tournament text on the main menu tells the player their place and points, but not how far they are behind the player directly above them. That is the number that tells them whether the next place is within reach.

Localized templates should be able to use a `{[pointsToNext]}` marker for that difference, whether or not the player is in the top list. Where nobody is directly above, as for the leader, designers should be able to supply an optional alternative template; without one the marker reads 0. Templates without the marker must look as they do now. If the around-player response lacks the player's own entry, treat it as a failed load.

The text is filled from two numbers, the place and the points, and both come from a single leaderboard entry. `OnPlayerDataLoaded` walks the top list, takes the entry whose `PlayFabId` equals `CloudSaver.PlayFabId`, and otherwise uses the entry saved from the around-player request. Nothing looks at the neighbouring entry, so a template has no way to say how far ahead the next player is. A template that already contained `{[pointsToNext]}` would show that marker literally, because only the other two markers are replaced.

For a player in the top list the missing number is already in memory, since the entry above sits in the same list. For a player outside it the data is never fetched: the around-player request asks for `MaxResultsCount = 1`, which leaves room only for the player. So the feature needs a slightly larger request as well as new arithmetic, or it would work for high-ranked players and quietly fail for everyone else.

I ask for three entries around the player. PlayFab describes this call as centred on the player, so three should give one neighbour on each side, with the player in the middle. Two would be cheaper, but I do not want to depend on which side the service favours when the window is even. I expect the window to shift or shrink at the ends of the table, and that is worth checking against a real title.

The larger window breaks an assumption in the present callback, which takes `result.Leaderboard[0]` as the player. That is reasonable with one entry and wrong with three, where the first entry is normally the neighbour above. The callback therefore has to locate the player by id, using the same comparison the top list already relies on. I put that comparison in `FindPlayerIndex`, so both lists are searched by one rule.

This makes one case stricter. Today any non-empty around-player result is accepted without looking at whose entry it holds. With three entries, a result that does not contain the player cannot be used safely, because any choice would show somebody else's score. I treat it like an empty result: the promise is rejected, the error is logged and the text stays invisible. `CloudSaver.PlayFabId` is probably always set by the time this menu loads, so this should be rare, but it is a visible difference and the task names it.

The gap itself is the `StatValue` of the entry above minus the player's own. I find the entry above by `Position`, looking for the player's position less one, instead of trusting list order. That also covers the leader without a special branch: the leader has position 0, no entry has position -1, so the search finds nothing and the gap is absent. The same path handles a response that happens to omit the neighbour.

Both entries must come from the same response. The two requests run in parallel, so scores can move between them, and subtracting a value in one list from a value in the other could give a nonsensical or even negative gap. `ShowEntry` takes the list and the player's index in it, and the neighbour is searched for in that list only. The top list is still tried first, so the place and points shown for a player found there come from the same entry as before.

Take a player in the top list at `Position` 4 with 320 points, with the entry at position 3 holding 355. The present lines pass place 5 and 320 points, and the 35 points of difference are lost. The new lines pass the same 5 and 320 together with a gap of 35, so a template such as "Place {[place]}, {[points]} points, {[pointsToNext]} behind" reads "Place 5, 320 points, 35 behind".

Now take a player outside the top list at `Position` 150 with 40 points, and an around-player response holding positions 149, 150 and 151 with 41, 40 and 38 points. With one requested entry the present lines show place 151 and 40 points. Raising the count alone would make index 0 the neighbour and show place 150 and 41 points, which is wrong. The new lines pick the middle entry by id, keep 151 and 40, and give a gap of 1. A player just below the top page works the same way, because the neighbour is in the around-player response even though the top list ends with that same neighbour.

Having nobody above is different from being level on points. Two players with equal scores have a real gap of 0, while a leader has no gap at all, so I carry the value as `int?`. When it is null and `noGapLocKey` is set, that template is used; it can still contain the place and points markers. When the key is empty, as it will be on components saved before the field exists, `locKey` is used and the marker becomes 0. I prefer that to refusing to show the text, because the place and points are still right. I name the key after the missing gap and not after the leader, since it also covers a response without a neighbour.

I define the number as points behind, not points needed to overtake. Adding one would require knowing how the service orders equal scores, and nothing in these lines establishes that. A plain difference is easy to check against the table and lets the wording of the template decide how to present it.

The marker name deserves a moment, since `{[pointsToNext]}` begins with the same letters as `{[points]}`. The replacement looks for the whole marker with its closing bracket, so filling `{[points]}` cannot damage the longer one, and the order of the calls does not matter. Existing templates lack the new marker, and the last `Replace` leaves them untouched. With `noGapLocKey` empty, their output is the same as today for any player whose entry is found.

A test should pin down the two lists separately: a player inside the top list and one found only in the around-player response, each with the expected place, points and gap. It should also cover the leader with and without `noGapLocKey`, a tie that gives 0 while still using `locKey`, a template without the new marker, and an around-player response that has entries but not the player's. The last case should leave the text hidden. The around-player case matters most, because a mistaken return to index 0 would show a believable but wrong place.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's tournament place and points in a Text, using a localized template. Start
  * hides the text by setting its alpha to zero. It then requests two things from PlayFab in
- * parallel: the top leaderboard page and the player's own entry. The template is filled and the
- * text made visible only when both requests succeed. If either fails, the error is logged and the
- * text stays invisible.
+ * parallel: the top leaderboard page and the entries directly around the player. The template is
+ * filled and the text made visible only when both requests succeed. If either fails, the error is
+ * logged and the text stays invisible.
+ *
+ * The template can also show how many points the player is behind the next place. When nobody is
+ * directly above the player, an optional second template is used instead.
  */
 using Game.Framework.Systems;
 using PlayFab;
@@ -25,12 +28,24 @@
         private string locKey;
 
         /// <summary>
+        /// Optional template for when no entry is directly above the player, as for the leader.
+        /// When empty, locKey is used and the points to the next place are shown as 0.
+        /// </summary>
+        [SerializeField]
+        private string noGapLocKey;
+
+        /// <summary>
         /// Page size of the top-list request.
         /// </summary>
         private int maxPlayers = 100;
+
+        /// <summary>
+        /// Size of the around-player request: the player and one neighbour on each side.
+        /// </summary>
+        private int aroundPlayers = 3;
         private string statisticName;
 
-        private PlayerLeaderboardEntry playerLeaderboardEntry;
+        private List<PlayerLeaderboardEntry> aroundPlayerEntries;
 
         private List<PlayerLeaderboardEntry> topLeaderboardEntries;
 
@@ -63,16 +78,17 @@
             var loadPlayerStat = new Promise();
             GetLeaderboardAroundPlayerRequest playerRequest = new GetLeaderboardAroundPlayerRequest
             {
-                MaxResultsCount = 1,
+                MaxResultsCount = aroundPlayers,
                 StatisticName = statisticName
             };
             PlayFabClientAPI.GetLeaderboardAroundPlayer(playerRequest, result =>
             {
-                // An empty around-player result is treated as a failure, which rejects the
+                // The result also holds neighbours, so the player is looked up by id. A result
+                // without the player's own entry is treated as a failure, which rejects the
                 // combined promise.
-                if (result.Leaderboard.Count > 0)
+                if (FindPlayerIndex(result.Leaderboard) >= 0)
                 {
-                    playerLeaderboardEntry = result.Leaderboard[0];
+                    aroundPlayerEntries = result.Leaderboard;
                     loadPlayerStat.Resolve();
                 }
                 else
@@ -97,20 +113,45 @@
         private void OnPlayerDataLoaded()
         {
             // The player's entry from the top list is preferred when present; otherwise the
-            // around-player entry is used. Positions are zero-based, so Position 0 shows as place
-            // 1.
-            foreach (var entry in topLeaderboardEntries)
+            // around-player entry is used.
+            int topIndex = FindPlayerIndex(topLeaderboardEntries);
+            if (topIndex >= 0)
             {
-                if (entry.PlayFabId == CloudSaver.PlayFabId)
-                {
-                    ShowPlaceAndPointsText(entry.Position + 1, entry.StatValue);
-                    return;
-                }
+                ShowEntry(topLeaderboardEntries, topIndex);
+                return;
             }
 
+            ShowEntry(aroundPlayerEntries, FindPlayerIndex(aroundPlayerEntries));
+        }
+
+        private int FindPlayerIndex(List<PlayerLeaderboardEntry> entries)
+        {
+            return entries.FindIndex(entry => entry.PlayFabId == CloudSaver.PlayFabId);
+        }
+
+        private void ShowEntry(List<PlayerLeaderboardEntry> entries, int playerIndex)
+        {
+            // Positions are zero-based, so Position 0 shows as place 1.
+            PlayerLeaderboardEntry player = entries[playerIndex];
             ShowPlaceAndPointsText(
-                playerLeaderboardEntry.Position + 1,
-                playerLeaderboardEntry.StatValue);
+                player.Position + 1,
+                player.StatValue,
+                GetPointsToNext(entries, player));
+        }
+
+        /// <summary>
+        /// Points between the player and the entry directly above, or null when there is none.
+        /// Both entries come from the same response, so their scores belong together.
+        /// </summary>
+        private int? GetPointsToNext(List<PlayerLeaderboardEntry> entries, PlayerLeaderboardEntry player)
+        {
+            PlayerLeaderboardEntry above = entries.Find(entry => entry.Position == player.Position - 1);
+            if (above == null)
+            {
+                return null;
+            }
+
+            return above.StatValue - player.StatValue;
         }
 
         private void HidePlayerStat()
@@ -124,11 +165,17 @@
             text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
         }
         
-        private void ShowPlaceAndPointsText(int place, int points)
+        private void ShowPlaceAndPointsText(int place, int points, int? pointsToNext)
         {
-            // The localized template must contain the "{[place]}" and "{[points]}" markers. Any
-            // marker that is missing is simply not filled.
-            text.text = XLocalization.Get(locKey).Replace("{[place]}", place.ToString()).Replace("{[points]}", points.ToString());
+            bool useNoGapTemplate = !pointsToNext.HasValue && !string.IsNullOrEmpty(noGapLocKey);
+            string templateKey = useNoGapTemplate ? noGapLocKey : locKey;
+
+            // The localized template must contain the "{[place]}" and "{[points]}" markers and may
+            // contain "{[pointsToNext]}". Any marker that is missing is simply not filled.
+            text.text = XLocalization.Get(templateKey)
+                .Replace("{[place]}", place.ToString())
+                .Replace("{[points]}", points.ToString())
+                .Replace("{[pointsToNext]}", pointsToNext.GetValueOrDefault().ToString());
             ShowPlayerStat();
         }
     }
